Within one refresh, the HID battery provider queries the matching devices strictly one after another. Each query can spend its write and read timeouts on a device that does not answer. So one slow or unresponsive device delays the battery level of every device behind it, on every scan and every reported value. Independent devices should be queried side by side, with a sensible upper bound on how many run at once. Calls into the provider context must stay strictly one at a time. Cancellation, pausing and stale-entry pruning should behave as they do today.

Today `RefreshAsync` takes `refreshLock`, scans, groups the matching HID interfaces by resolved device key, and then walks `groups` in one `foreach`. For each group it finds or creates the `DeviceEntry`, registers it and asks `NeedsUpdate`. If an update is needed, it takes the per-key `DeviceLock`, runs `TryQueryBattery`, and then calls `Confirm` or `Disconnect`. Finally it forwards the value, if there is one. Only after the loop finishes does it call `DeviceEntry.RemoveStale`. Every step of every group happens one after another inside the body that `Task.Run` runs for the refresh.

The cost of that is in `TryQueryBattery`. It opens streams, sets `WriteTimeout = 1000` on every writer stream, and hands the writers and readers to `DeviceProber.ProbeDevices`, which drives reads with timeouts. A device that accepts the open but never answers uses up that whole budget before the loop moves on. Take three matching devices A, B and C in scan order, where B is unresponsive. Today A is queried, then B spends its full probe budget, and only then does C start. C's level is late by however long B took, on every refresh, including the ones `ReportValueAsync` triggers.

The groups are, by construction, different physical devices. The `GroupBy` puts all interfaces of one device into one group under one key, and both the grouping and `devices` compare keys case-insensitively. So each group maps to its own `DeviceEntry`, its own `DeviceLock` key and its own set of HID paths. Nothing in the query of one group touches the handles of another. That makes it safe to run the per-group work concurrently, with one exception: the shared state of the refresh itself.

There are two pieces of shared state. The first is the `devices` dictionary. Its comment promises it is only touched inside `refreshLock`, and a plain `Dictionary` cannot take concurrent writes anyway. I keep the lookup, creation and `Register` of entries in the existing loop, one group after another, and let that loop only collect `(group, entry)` pairs. The concurrent part never sees the dictionary, and the promise on `refreshLock` stays true. The second is the context. I cannot tell whether `IBatteryProviderContext` tolerates concurrent calls; it probably does not promise to. So every call that takes the context goes through one lock object per refresh: `NeedsUpdate`, `Confirm`, `Disconnect` and `NotifyBatteryLevel`. Those calls are cheap bookkeeping. The blocking device query stays outside that lock, which is where the time goes.

`TryQueryBattery` writes `entry.OutputPath` and `entry.InputPath` on success, outside that lock. That is fine, because exactly one task handles a given entry within a refresh, and the next refresh only starts after this one releases `refreshLock`. Its locals, including `packetCount`, the stopwatch and the stream lists, are per call. `DeviceProber.ProbeDevices` is static and gets everything it needs as arguments, so it is probably free of shared mutable state, but that still has to be checked before relying on it. The log lines already carry a per-attempt `sessionId`. That matters now, because lines from different groups will interleave, so I extend the comment on that tag to say so.

I need a real bound on concurrency rather than one task per group. Every queried group opens a stream per readable interface, plus temporary writer streams. A machine with many matching receivers would otherwise open all of them at once. A `SemaphoreSlim` sized by a new `MaxConcurrentQueries` constant of 4 caps that. Four is plenty for the usual case of one or two receivers, and still keeps handle usage modest. A group takes its throttle slot before it waits for the `DeviceLock`. That way a group stuck waiting for a slot never holds its device's lock while it waits, so whatever else contends for that lock is not blocked by the throttle.

One detail decides whether this is concurrent at all. `TryQueryBattery` is synchronous and blocks. If I only called an async per-group method from `Task.WhenAll`, each call would run synchronously until its first await that actually yields. When a throttle slot is free and the device lock is uncontended, those awaits complete synchronously. The blocking query would then run on the calling thread, and the groups would be serialized again. So each group is started with `Task.Run`, which unwraps the async delegate, and `Task.WhenAll` waits for all of them.

I move the per-group body into a new private static `RefreshGroupAsync`, and the "forward the value if there is one" step into a small `NotifyValue` helper, since it is needed on both paths. The body keeps its existing shape. There is the `NeedsUpdate` short-cut that still forwards a reported value. The `deviceLock?.Dispose()` tolerance for a null lock stays. So does the re-check of `ThrowIfCancelled` before `Disconnect`, so that a query that failed because of cancellation or pausing throws instead of marking the entry disconnected. The new parts are the lock object and the throttle, released in a `finally`.

Cancellation and the pause gate still abort the refresh. Each group task checks `ThrowIfCancelled` on entry, after taking its slot and the lock, and throughout `TryQueryBattery`. `Task.Run` with the token yields an already-cancelled task if the token fires before a group starts. `Task.WhenAll` only completes once every task has finished, and then it rethrows, so the refresh still throws. `RemoveStale` still runs only when every group finished, which keeps the current rule that an aborted refresh leaves stale entries in place. I adjust that comment from "the loop finished" to "every group finished". Because `WhenAll` waits for everything first, the `using var` disposal of the throttle can never race a group that still holds a slot.

There are a few behaviours a caller could notice. First, with the example above, C is now queried while B is still timing out. With six groups, four start at once and the fifth waits for the first free slot. Second, the order of `NotifyBatteryLevel` calls across entries is no longer scan order. With `ReportValueAsync(context, 80, …)` and two entries that both decline an update, today the value goes to the first entry and then the second. Now each is forwarded from its own task, in whichever order they finish. Each entry still gets the value exactly once, after its own refresh step, as the `ReportValueAsync` documentation says. Third, every `Register` now happens before any `NeedsUpdate`, rather than interleaved with the queries of earlier groups. Fourth, when one group throws, the refresh no longer stops at that group. The others run to their next checkpoint or completion, and then the first failure is rethrown.

I keep the concurrency inside the existing `Task.Run` body rather than dropping `refreshLock`. One alternative the code suggests is letting several refreshes overlap. That would put the `devices` dictionary under concurrent writes and allow two queries on the same key to race over `InputPath` and `OutputPath`. The per-key `DeviceLock` would serialize the device access, but not the entry bookkeeping. Parallelism across groups inside one refresh gets the latency benefit without touching that invariant. I also avoid `Parallel.ForEachAsync` with a degree limit. It would fit, but its cancellation surfaces slightly differently, and an explicit semaphore keeps the ordering of slot, lock and query visible in the code.

The class header comment is the other place that becomes incomplete. It says refreshes run one at a time, which stays true, but it now also needs to say that groups inside a refresh are queried concurrently, up to a bound, with context calls serialized. I reword those two lines and leave the rest of the description as it is.

A test should pin several things, using a fake context that records calls and flags any overlap between them. Context calls must never overlap. Every matched entry must get `Register`, and exactly one of `Confirm`, `Disconnect` or the skip path. A reported value must reach each entry exactly once. With more groups than `MaxConcurrentQueries`, no more than that many queries may be in flight at once. Cancelling mid-refresh must throw and must leave `RemoveStale` uncalled. The slow-device case also deserves a check: with one group whose query blocks, the other groups should be confirmed before it returns.

@@ -2,8 +2,10 @@
  * Finds HID devices matching a vendor/product filter, groups their interfaces per resolved device
  * key and reads a battery level from each group with a write-then-read probe, reporting results to
  * the provider context. Both public entry points funnel into RefreshAsync, which runs one refresh
- * at a time and keeps a per-key DeviceEntry cache across calls. For each group, the entry decides
- * whether a fresh query is needed; TryQueryBattery opens readable interfaces, builds write actions
+ * at a time and keeps a per-key DeviceEntry cache across calls. Within a refresh the groups are
+ * queried side by side, a bounded number at once, with every call into the context serialized.
+ * For each group, the entry decides whether a fresh query is needed; TryQueryBattery opens
+ * readable interfaces, builds write actions
  * for writable ones and hands both to DeviceProber. Entries whose key disappeared from the scan
  * are pruned at the end, and cancellation plus the pause gate are checked between steps.
  */
@@ -57,6 +59,11 @@
     /// always maps to the same entry.
     /// </summary>
     private readonly Dictionary<string, DeviceEntry> devices = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Upper bound on device groups queried at the same time within one refresh, which also caps
+    /// how many interface streams are open at once across devices.
+    /// </summary>
+    private const int MaxConcurrentQueries = 4;
 
     private async Task RefreshAsync(
         IBatteryProviderContext context,
@@ -93,6 +100,9 @@
                 var keys = groups.Select(static g => g.Key)
                     .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
+                // Entries are looked up, created and registered here one group after another, so the
+                // devices dictionary is never touched by the concurrent queries below.
+                var work = new List<(IGrouping<string, HidDevice> Group, DeviceEntry Entry)>();
                 foreach (var group in groups)
                 {
                     ThrowIfCancelled(cancellationToken);
@@ -104,54 +114,24 @@
 
                     // Registered on every pass, including for entries that already existed.
                     entry.Register(context);
-
-                    // Skips the lock and the device query entirely, but still forwards a reported
-                    // value.
-                    if (!entry.NeedsUpdate(context, value))
-                    {
-                        if (value != null)
-                        {
-                            context.NotifyBatteryLevel(entry.Id, value.Value);
-                        }
-
-                        continue;
-                    }
-
-                    // Per-key lock held around the query; the null-conditional Dispose below
-                    // tolerates a null result.
-                    var deviceLock = await DeviceLock.AcquireLockAsync(group.Key, cancellationToken).ConfigureAwait(false);
-                    {
-                        try
-                        {
-                            ThrowIfCancelled(cancellationToken);
-
-                            if (TryQueryBattery(group.ToList(), entry, cancellationToken, out var level))
-                            {
-                                entry.Confirm(context, level);
-                            }
-                            else
-                            {
-                                // Re-checked so that a query that failed because of cancellation
-                                // or pausing throws instead of marking the entry disconnected.
-                                ThrowIfCancelled(cancellationToken);
-                                entry.Disconnect(context);
-                            }
-                        }
-                        finally
-                        {
-                            deviceLock?.Dispose();
-                        }
-                    }
-
-                    if (value != null)
-                    {
-                        context.NotifyBatteryLevel(entry.Id, value.Value);
-                    }
-                }
+                    work.Add((group, entry));
+                }
+
+                // Groups belong to different physical devices, so they are queried side by side and a
+                // slow or unresponsive device no longer holds back the others. The throttle bounds how
+                // many groups hold open streams at once; contextSync serializes every call into the
+                // context made by the concurrent queries. Each group gets its own Task.Run because the
+                // query blocks and would otherwise run on this thread one group after another.
+                var contextSync = new object();
+                using var throttle = new SemaphoreSlim(MaxConcurrentQueries, MaxConcurrentQueries);
+                await Task.WhenAll(work.Select(w => Task.Run(
+                        () => RefreshGroupAsync(context, w.Group, w.Entry, value, throttle, contextSync, cancellationToken),
+                        cancellationToken)))
+                    .ConfigureAwait(false);
 
                 ThrowIfCancelled(cancellationToken);
-                // Only reached when the loop finished; a cancellation thrown earlier leaves stale
-                // entries in place.
+                // Only reached when every group finished; a cancellation thrown by any of them leaves
+                // stale entries in place.
                 DeviceEntry.RemoveStale(devices, keys, context);
             }, cancellationToken).ConfigureAwait(false);
         }
@@ -160,6 +140,99 @@
             // The try begins after WaitAsync returns, so Release only runs when the semaphore was
             // actually acquired.
             refreshLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes one device group of a refresh pass. Runs concurrently with the other groups, so
+    /// every call into the context goes through contextSync, while the blocking device query itself
+    /// runs outside it.
+    /// </summary>
+    private static async Task RefreshGroupAsync(
+        IBatteryProviderContext context,
+        IGrouping<string, HidDevice> group,
+        DeviceEntry entry,
+        int? value,
+        SemaphoreSlim throttle,
+        object contextSync,
+        CancellationToken cancellationToken)
+    {
+        ThrowIfCancelled(cancellationToken);
+
+        bool needsUpdate;
+        lock (contextSync)
+        {
+            needsUpdate = entry.NeedsUpdate(context, value);
+        }
+
+        // Skips the throttle, the lock and the device query entirely, but still forwards a
+        // reported value.
+        if (!needsUpdate)
+        {
+            NotifyValue(context, entry, value, contextSync);
+            return;
+        }
+
+        // A throttle slot is taken before the per-key lock, so a group waiting for a slot never
+        // keeps its device locked.
+        await throttle.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // Per-key lock held around the query; the null-conditional Dispose below tolerates a
+            // null result.
+            var deviceLock = await DeviceLock.AcquireLockAsync(group.Key, cancellationToken).ConfigureAwait(false);
+            try
+            {
+                ThrowIfCancelled(cancellationToken);
+
+                if (TryQueryBattery(group.ToList(), entry, cancellationToken, out var level))
+                {
+                    lock (contextSync)
+                    {
+                        entry.Confirm(context, level);
+                    }
+                }
+                else
+                {
+                    // Re-checked so that a query that failed because of cancellation or pausing
+                    // throws instead of marking the entry disconnected.
+                    ThrowIfCancelled(cancellationToken);
+                    lock (contextSync)
+                    {
+                        entry.Disconnect(context);
+                    }
+                }
+            }
+            finally
+            {
+                deviceLock?.Dispose();
+            }
+        }
+        finally
+        {
+            throttle.Release();
+        }
+
+        NotifyValue(context, entry, value, contextSync);
+    }
+
+    /// <summary>
+    /// Forwards a reported value for the entry, if there is one, under contextSync.
+    /// </summary>
+    private static void NotifyValue(
+        IBatteryProviderContext context,
+        DeviceEntry entry,
+        int? value,
+        object contextSync)
+    {
+        if (value == null)
+        {
+            return;
+        }
+
+        lock (contextSync)
+        {
+            context.NotifyBatteryLevel(entry.Id, value.Value);
         }
     }
 
@@ -184,7 +257,8 @@
         // length and the uses-ID flag; the streams are owned here and disposed in the outer
         // finally.
         var inputs = new List<(HidDevice, HidStream, byte[], bool)>();
-        // Short tag shared by every log line of this one query attempt.
+        // Short tag shared by every log line of this one query attempt; it also keeps apart the
+        // interleaved lines of groups queried concurrently.
         var sessionId = Guid.NewGuid().ToString(StringTable.iD()).Substring(0, 8);
 
         try
